The local test server only returns the handler's text and keeps no record of what it received. So the web-access tests can check what came back but not what was sent. A followed redirect, a POST, an error answer and a plain GET all look the same from the test's side, whether they took one request or several, or reached the server with a different method or path. The test server should record each request it receives, in order, so the tests can check the traffic. The existing tests should use that record, and one new case should check that a query string reaches the server unchanged.

The test server opens an HttpListener on a free loopback port and serves one request at a time on a background task. For each request it calls the handler, writes the returned text as UTF-8 with a text/html content type, and closes the response. Nothing about the request is kept. The handler can look at it, but only while the request is being served, and only by folding what it sees into the reply text.

That is why the tests check behaviour only through reply bodies. The cookie test learns that the redirect was followed because the body reads "/new session=s1 postalCode=" and newUrl ends in "new". That shows where the client ended up. It does not show how many hops it took, or that the second hop was a GET. The POST test echoes method, content type and body, which works for one request. The 404 case checks only that a WebException is thrown. It says nothing about whether the client sent the request once, or what method it used.

What the test server is missing is a log of the requests it has received. I will add one to the server rather than write the recording into each handler. Recording in a handler would mean a captured list in every lambda, written from the background thread and read from the test thread, with the locking repeated each time. The server owns that thread, so it is the right place for the lock.

Each entry will be the HTTP method, a space, and Request.Url.PathAndQuery, for example "GET /old". I include the method because the redirect and POST cases care about it. I use the path with its query instead of the full URL because the port changes on every run while the path does not. PathAndQuery keeps escapes such as %20, which is what the new query-string case needs.

The list is written on the background task right after GetContext returns. That happens before the handler runs and before the response is written and closed. So by the time GetWebData returns on the test thread, the entry for that request is already there, and the test can read the log right after the call without waiting.

I will expose the log as a public property that takes a lock on the list and returns a string array copy. A copy means a test's view does not change under it if a later request arrives. An array keeps Assert.Equal simple: comparing new[] { ... } with a string[] uses xUnit's sequence comparison without any question of overload choice.

The property is an addition only. The other use of the test server builds it from a lambda and reads Url, and both keep working as they do now. Dispose still just closes the listener. The loop still ends through the exception from GetContext. The content type, the body encoding and the null-to-empty rule do not change. The class summary currently says only that the server answers each request with the handler's text. I will extend it to mention the log, so it is not misleading.

In the cookie test, after the redirect I will assert the log equals "GET /login", "GET /old", "GET /new". That pins down that the redirect cost exactly one extra request and that it was a GET. After the short-overload call I will assert the whole sequence, ending with "GET /p" twice. That shows the postal-code call and the cookieless call each made one request to /p.

In the POST test, after the Throws assertion I will assert the log is "POST /search", "GET /missing". The 1 passed to GetWebData is probably a single attempt. If the 404 path made the client retry, this assertion would catch it, which is the kind of hidden traffic the log exists to expose. If the implementation turns out to retry on purpose, that should be an explicit decision recorded in the test rather than something nobody notices.

The new fact covers a gap the current tests do not reach: a GET whose URL carries a query string. I will request server.Url + "search?q=tv%20set&page=2" with an empty post body. The handler answers "q=" plus the decoded q parameter, so the expected body is "q=tv set". The log should then hold exactly "GET /search?q=tv%20set&page=2". Today there is no way to assert the second part at all. With the log, the test can tell whether the query arrived untouched, or arrived re-encoded as "tv+set", or arrived doubled. Before the call I will also assert the log is empty, which shows a fresh server starts with no entries and only counts the client's traffic.

Edge cases: a null reply from the handler is still logged, because logging happens before the handler is called. A handler that throws also leaves its request in the log before the loop dies. That is useful when debugging a hanging test. Locking on the list itself is fine because the list is private and nothing else can lock on it.

The only new import is System.Collections.Generic, for List. I am not adding System.Linq: ToArray here is List's own method, and the tests compare arrays directly. The seller regex theory does not use the server and stays as it is. No existing assertion is loosened or removed. Every added line only adds a check on top of what is already asserted.

@@ -1,6 +1,7 @@
 // Tests of the stand-in for the maker's WebAccess (PriceLister.InternetDataAccess), written from
 // PLManager's callers: real HTTP against a local HttpListener, and the seller regex evaluation.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,11 +14,25 @@
 
 namespace PLManager.Tests
 {
-    /// <summary>An HTTP server on 127.0.0.1 that answers each request with the handler's text.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers each request with the handler's text and keeps a
+    /// log of the requests it has received.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Written by the background loop and read by the tests, so every access takes the lock.
+        private readonly List<string> _requests = new List<string>();
         public string Url { get; }
+
+        /// <summary>
+        /// The requests received so far, oldest first, each as the method and the path with its
+        /// query, e.g. "GET /old". The array is a copy and does not grow with later requests.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
 
         /// <summary>
         /// Picks a free loopback port with a probe listener, then serves requests one at a time on
@@ -38,6 +53,9 @@
                     HttpListenerContext context;
                     // GetContext throws once the listener is closed, and that ends the loop.
                     try { context = _listener.GetContext(); } catch { return; }
+                    // The request is logged before the handler runs, so it is in Requests by the
+                    // time the client has its answer.
+                    lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     // A null reply from the handler is sent as an empty body.
                     byte[] body = Encoding.UTF8.GetBytes(handle(context) ?? "");
                     context.Response.ContentType = "text/html; charset=utf-8";
@@ -78,6 +96,8 @@
                 // The redirect is followed, and newUrl receives the final address.
                 Assert.Equal("/new session=s1 postalCode=", web.GetWebData(server.Url + "old", "", 1, ref newUrl, "GET", "", ParsePageTypes.SearchPage, ref cookies));
                 Assert.Equal(server.Url + "new", newUrl);
+                // The redirect cost exactly one extra request, and it was sent as a GET.
+                Assert.Equal(new[] { "GET /login", "GET /old", "GET /new" }, server.Requests);
 
                 // SearchPageWithPostalCode sends the extra argument as the postalCode cookie.
                 Assert.Equal("/p session=s1 postalCode=10115",
@@ -85,6 +105,9 @@
 
                 // The short overload starts with no cookies.
                 Assert.Equal("/p session= postalCode=", web.GetWebData(server.Url + "p", "", 1, ref newUrl, "GET"));
+
+                // Each of the last two calls made one request.
+                Assert.Equal(new[] { "GET /login", "GET /old", "GET /new", "GET /p", "GET /p" }, server.Requests);
             }
         }
 
@@ -105,6 +128,27 @@
                 Assert.Equal("POST application/x-www-form-urlencoded q=tv&page=2",
                     new WebAccess().GetWebData(server.Url + "search", "q=tv&page=2", 1, ref newUrl, "POST"));
                 Assert.Throws<WebException>(() => new WebAccess().GetWebData(server.Url + "missing", "", 1, ref newUrl, "GET"));
+
+                // One request per call: the POST with its body, then the GET that got the 404.
+                Assert.Equal(new[] { "POST /search", "GET /missing" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void GetWebData_SendsQueryStringUnchanged()
+        {
+            // The handler answers with the decoded "q" parameter.
+            using (var server = new TestServer(c => "q=" + c.Request.QueryString["q"]))
+            {
+                // A fresh server has seen no requests.
+                Assert.Empty(server.Requests);
+
+                string newUrl = "";
+                Assert.Equal("q=tv set",
+                    new WebAccess().GetWebData(server.Url + "search?q=tv%20set&page=2", "", 1, ref newUrl, "GET"));
+
+                // The query reached the server as written, with its escape kept.
+                Assert.Equal(new[] { "GET /search?q=tv%20set&page=2" }, server.Requests);
             }
         }
 
